Several commands read their CommandParameter in a fragile way. The TIFF export and print commands unbox the parameter straight to int, so a plain XAML parameter such as "2" or a missing one throws. The rotation and merge commands throw on non-numeric text or values outside the short range. Any of these exceptions escapes the command handler.

These commands should accept boxed numbers and numeric strings alike. A parameter they cannot read should leave the command without effect instead of throwing. Parameters that work today must keep doing exactly what they do now.

Five commands in this class take a numeric CommandParameter: CM_ExportAsTiff, CM_PrintFiles, CM_SetRotation, CM_SetImageRotation and CM_SetImageMerge. They read it in two different ways. Neither way survives the parameters that WPF bindings commonly pass.

The export and print commands do `var type = (int)arg;`. Unboxing needs an object that is exactly a boxed Int32. A CommandParameter written as an attribute in XAML arrives as a string, so "1" throws InvalidCastException. A button with no parameter passes null, and unboxing null throws NullReferenceException. The comment above the cast in CM_ExportAsTiff already lists both failures. A boxed short or long also fails the unbox, even though its value is a perfectly good integer.

The rotation and merge commands use `System.Convert.ToInt16(arg)` after a null check. That path is more forgiving: "90" gives 90, and null stays at 0. But non-numeric text throws FormatException, and anything outside the short range throws OverflowException. The CM_SetRotation comment says so too.

Each of these exceptions is thrown inside the RelayCommand execute delegate. Nothing in these handlers catches it, so it probably reaches the dispatcher and takes the application down. A typo in a parameter, or a control that forwards something unexpected, is enough to trigger it.

I want one reading rule that all five commands share. Parameters that work today must keep working identically, and anything unreadable should become a quiet no-op. I add two small private static helpers at the end of the class, in their own region.

The first helper, TryGetCommandInt, works in three steps. It takes a boxed int as it is and parses a string with int.TryParse. Anything else goes through Convert.ToInt32, catching InvalidCastException, FormatException and OverflowException. It returns false for null. The second helper, TryGetCommandShort, layers the rotation and merge conventions on top of the first. Null yields true with 0, and the result must lie within short.MinValue and short.MaxValue, so these commands keep their current range.

I checked that the short helper really matches what Convert.ToInt16 does today for every input that does not throw. Convert.ToInt16 on a string goes through the string's IConvertible with a null provider. That means Int16.Parse with NumberStyles.Integer in the current culture. The parameterless int.TryParse also uses NumberStyles.Integer and the current culture, so leading and trailing white space and a sign are accepted the same way, and an empty string fails in both. For non-string values, Convert.ToInt32 rounds doubles the same way Convert.ToInt16 does, and true becomes 1 in both. For 32767.6, Convert.ToInt16 overflows; Convert.ToInt32 gives 32768, which the range check then rejects. So the set of accepted inputs and their values is unchanged. Only the outcome for rejected inputs changes, from an exception to a false return.

I deliberately keep the provider-less calls rather than switching to CultureInfo.InvariantCulture. Changing the culture would be a behavioural difference the task does not ask for, and it would need a new import for no gain.

There are other ways to do this, and I rejected them. I could give the RelayCommand a can-execute predicate that inspects the parameter, so a bad parameter greys the button out. But every predicate in this class is parameterless, `() => ...`, so that would mean changing RelayCommand, which is not part of this class. Wrapping each body in try/catch would catch far too much: a failure inside SaveOpenFileAsTiff or ImageMerge would be swallowed along with the parsing error. I could also require every XAML caller to pass `x:Int32` values, but that only fixes the callers I know about and leaves the trap in place for the next one.

What an unreadable parameter should mean is a real choice. For export and print, I considered sending null and garbage to the default branch, because "any other integer" already lands there. But that would export or print photo data the binding never asked for. Doing nothing is the safer reading, and it matches the rotation case. For rotation, falling back to 0 on a typo would silently reset the user's orientation. So on an unreadable parameter Rotate stays untouched, and ImageRotate and ImageMerge are not called. Null keeps its documented meaning of 0 for those three, because that path works today and bindings may rely on it.

Here is how a few inputs change. CM_ExportAsTiff with the string "2" throws InvalidCastException today. With the change, it parses to 2 and calls SavePhotoDataWithBarcode(".tif"), exactly as a boxed 2 does now. CM_ExportAsTiff with null throws NullReferenceException today and does nothing afterwards. CM_SetRotation with "90" sets Rotate to 90 both before and after. With "abc" it throws FormatException today; afterwards it returns early and Rotate keeps its previous value. CM_SetImageMerge with a boxed long 40000 overflows today; afterwards the range check rejects it and ImageMerge is not called.

The comments need matching updates. The summary on CM_ExportAsTiff and the unboxing comment inside it now describe the lenient reading and the no-op. The CM_PrintFiles summary no longer refers to an "unboxing rule". The CM_SetRotation comment drops its FormatException and OverflowException wording. The CM_SetImageRotation summary still says it uses the same conversion as CM_SetRotation, which stays true, and gains a note that an unreadable parameter leaves the image alone. CM_SetImageMerge gets a short comment of its own. The file header gains one sentence about numeric parameters.

The out-variable pattern (`int type; if (!TryGetCommandInt(arg, out type)) return;`) is deliberately in the older C# style. That way it does not depend on inline out declarations, and it sits naturally beside the existing code. Inside the lambdas, return just ends the execute delegate, the same way CM_Rename and CM_SelectWatermarkImage already bail out.

A test should pin down TryGetCommandInt for a boxed int, a boxed short, a boxed long beyond the int range, "  7 ", "", "abc", true, null and an arbitrary object. The expected results are true 7 for " 7 ", false for the empty and non-numeric strings, true 1 for true, false for null and false for the arbitrary object. For TryGetCommandShort, a test should pin null to true with 0, "32767" to true, "32768" and -32769 to false, and 90.0 to true with 90. At the command level, a test should check that CM_ExportAsTiff with "3" reaches the same branch as a boxed 3, and that CM_SetRotation with "x" leaves Rotate unchanged.

@@ -6,7 +6,8 @@
  * a tool window is open. For the tool windows, the Closed handler is attached before Show and the
  * flag is set after Show, so the predicate stays false until the window closes. The ID-card
  * command runs its web call on a BackgroundWorker that starts only once its modal dialog has
- * rendered.
+ * rendered. Commands that take a numeric parameter read it leniently, accepting boxed numbers and
+ * numeric strings, and ignore a parameter they cannot read rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         /// <summary>
         /// Picks an export mode from the command parameter: 1 exports the open file, 2 exports
         /// photo data with barcode as ".tif", 3 exports all photo data, and any other integer
-        /// exports photo data.
+        /// exports photo data. The parameter may be a boxed integer of any numeric type or a
+        /// numeric string such as "2", so a plain XAML CommandParameter works. A null or
+        /// non-numeric parameter exports nothing instead of throwing.
         /// </summary>
         public ICommand CM_ExportAsTiff
         {
@@ -58,10 +61,14 @@
             {
                 return _ExportAsTiff ?? (_ExportAsTiff = new RelayCommand(arg =>
                 {
-                    // The parameter is unboxed straight to int, so it must be a boxed int. A null
-                    // parameter throws NullReferenceException, and a string such as "1" throws
-                    // InvalidCastException.
-                    var type = (int)arg;
+                    // The parameter is read through TryGetCommandInt, so "1" and a boxed 1 pick
+                    // the same mode. Anything that does not read as an integer leaves the command
+                    // without effect.
+                    int type;
+                    if (!TryGetCommandInt(arg, out type))
+                    {
+                        return;
+                    }
                     switch (type)
                     {
                         case 1:
@@ -84,7 +91,8 @@
         }
         /// <summary>
         /// Only parameter 1 prints the open files. Parameter 2 and every other integer both print
-        /// photo data. The same unboxing rule as the TIFF export applies.
+        /// photo data. The parameter is read the same way as for the TIFF export: numeric strings
+        /// are accepted, and a null or non-numeric parameter prints nothing.
         /// </summary>
         public ICommand CM_PrintFiles
         {
@@ -92,7 +100,11 @@
             {
                 return _PrintFiles ?? (_PrintFiles = new RelayCommand(arg =>
                 {
-                    var type = (int)arg;
+                    int type;
+                    if (!TryGetCommandInt(arg, out type))
+                    {
+                        return;
+                    }
                     switch (type)
                     {
                         case 1:
@@ -544,14 +556,14 @@
             {
                 return _SetRotation ?? (_SetRotation = new RelayCommand(arg =>
                 {
-                    // A null parameter means 0 degrees. Otherwise Convert.ToInt16 accepts numbers
-                    // and numeric strings, so "90" gives 90. A non-numeric string throws
-                    // FormatException and a value outside the short range throws
-                    // OverflowException.
-                    int deg = 0;
-                    if (arg != null)
-                    {
-                        deg = System.Convert.ToInt16(arg);
+                    // A null parameter means 0 degrees. Otherwise numbers and numeric strings
+                    // are accepted within the short range, so "90" gives 90. A non-numeric
+                    // string or a value outside that range leaves Rotate unchanged instead of
+                    // throwing.
+                    int deg;
+                    if (!TryGetCommandShort(arg, out deg))
+                    {
+                        return;
                     }
                     Rotate = deg;
                 }));
@@ -560,7 +572,8 @@
 
         /// <summary>
         /// Uses the same parameter conversion as CM_SetRotation. The angle goes to ImageRotate
-        /// instead of the Rotate property.
+        /// instead of the Rotate property. An unreadable or out-of-range parameter leaves the
+        /// image as it is.
         /// </summary>
         public ICommand CM_SetImageRotation
         {
@@ -568,10 +581,10 @@
             {
                 return _SetImageRotation ?? (_SetImageRotation = new RelayCommand(arg =>
                     {
-                        int deg = 0;
-                        if (arg != null)
-                        {
-                            deg = System.Convert.ToInt16(arg);
+                        int deg;
+                        if (!TryGetCommandShort(arg, out deg))
+                        {
+                            return;
                         }
                         ImageRotate(deg);
                     }));
@@ -841,10 +854,12 @@
             {
                 return _SetImageMerge ?? (_SetImageMerge = new RelayCommand(arg =>
                 {
-                    int method = 0;
-                    if (arg != null)
-                    {
-                        method = System.Convert.ToInt16(arg);
+                    // Same reading as the rotation commands: null selects method 0, and an
+                    // unreadable or out-of-range parameter leaves the merge untouched.
+                    int method;
+                    if (!TryGetCommandShort(arg, out method))
+                    {
+                        return;
                     }
                     ImageMerge(method);
                 }));
@@ -985,5 +1000,72 @@
                 }));
             }
         }
+
+        #region Command Parameter
+        /// <summary>
+        /// Reads a command parameter as an int. A boxed int is taken as it is, a string is parsed
+        /// with int.TryParse (surrounding white space and a sign allowed, current culture), and
+        /// any other value goes through Convert.ToInt32, so a boxed short, long, double or bool
+        /// also works. Returns false, with value 0, for null, for text that is not an integer,
+        /// for values outside the int range and for objects that cannot be converted.
+        /// </summary>
+        private static bool TryGetCommandInt(object arg, out int value)
+        {
+            value = 0;
+            if (arg == null)
+            {
+                return false;
+            }
+            if (arg is int)
+            {
+                value = (int)arg;
+                return true;
+            }
+            var text = arg as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out value);
+            }
+            try
+            {
+                value = System.Convert.ToInt32(arg);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter the way the rotation and merge commands always have: null means 0,
+        /// and anything else must convert to a value in the short range, as Convert.ToInt16
+        /// required. Unlike Convert.ToInt16, an unreadable or out-of-range parameter returns
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryGetCommandShort(object arg, out int value)
+        {
+            value = 0;
+            if (arg == null)
+            {
+                return true;
+            }
+            int parsed;
+            if (!TryGetCommandInt(arg, out parsed) || parsed < short.MinValue || parsed > short.MaxValue)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        #endregion
     }
 }
